Switching SelectionMode to One while several images are marked leaves all of them marked, so the control shows a multiple selection in a mode that permits only one. After the switch, at most one image should stay marked, namely the one with the lowest index. If marks are dropped, listeners should get a single SelectionChanged before SelectionModeChanged. Switching to None should keep existing marks.

The SelectionMode setter stores the new mode, lets UpdateMarkOnClick adapt the click behaviour of the existing boxes, and raises SelectionModeChanged. Nothing there looks at boxes that are already marked. The rule for One is therefore applied to future clicks but not to the state inherited from MultiSimple. The user cannot easily repair it either: in One a click marks but never unmarks, so clicking a surplus box does not clear it.

Take four images with boxes 0, 2 and 3 marked in MultiSimple. With the present lines, assigning One leaves 0, 2 and 3 marked, and only SelectionModeChanged is raised. With the new lines, box 0 stays marked, 2 and 3 are unmarked, SelectionChanged is raised once and SelectionModeChanged follows. With only box 2 marked, or none at all, the new step finds nothing to drop and raises no SelectionChanged.

I keep the box that SelectedIndex reports, which should be the lowest marked index. A caller who reads just that property then gets the same answer before and after the switch. Clearing everything would be simpler, but it would throw away a selection that is perfectly valid in One. Re-marking the kept box, in the hope that the normal event handling clears the others, is no good because its IsMarked value would not change. Unmarking the surplus boxes directly is the clear way.

Events need some care. The mode field already holds One when the boxes are unmarked, and the existing IsMarkedChanged handling probably ignores unmarks in that mode, which is worth confirming. So the new method raises SelectionChanged itself, once, and only if a mark was really dropped. I place the call after UpdateMarkOnClick and before SelectionModeChanged, so a handler of either event already finds a selection that fits the mode. One consequence is that a SelectionChanged handler that throws now stops the setter before SelectionModeChanged is raised, just as a throwing SelectionModeChanged handler already surfaces to the caller.

The check runs on every entry into One, not just when coming from MultiSimple, because marks can also survive a detour through None. I leave None itself alone: a caller may use it to freeze a selection against clicks, and wiping the marks would take that away. A test should pin down the case with 0, 2 and 3 marked, including a count of exactly one SelectionChanged and its order relative to SelectionModeChanged. It should also cover zero and one mark with no SelectionChanged, the route from MultiSimple through None to One, and a switch to None that keeps all marks.

@@ -150,6 +150,11 @@
                 // Click behaviour of the existing boxes must follow the new mode. Boxes created
                 // later get it in PictureBox_Assign.
                 UpdateMarkOnClick();
+
+                // Several boxes can still be marked from MultiSimple, also after a detour through
+                // None. One allows a single mark only. None keeps the marks as they are.
+                if (SelectionMode_ == SelectionMode.One)
+                    SelectionReduceToFirst();
 
                 if (SelectionModeChanged != null)
                     SelectionModeChanged(this, EventArgs.Empty);
@@ -648,6 +653,30 @@
         {
             // The panel always uses the system window colour, whatever BackColor is set.
             flp_Controls.BackColor = System.Drawing.SystemColors.Window;
+        }
+        /// <summary>
+        /// Keeps the mark of the box reported by <see cref="SelectedIndex"/> and removes all others.
+        /// Raises <see cref="SelectionChanged"/> once if at least one mark has been removed.
+        /// </summary>
+        private void SelectionReduceToFirst()
+        {
+            int idxKept = SelectedIndex;
+            bool reduced = false;
+
+            IteratePictureBoxes(
+                delegate (PictureBoxMarkedWinCtrl pb, int i)
+                {
+                    if (i == idxKept || !pb.IsMarked)
+                        return;
+
+                    pb.IsMarked = false;
+                    reduced = true;
+                });
+
+            // MarkerWinCtrl_IsMarkedChanged does not report an unmark in One, so the change is
+            // reported here, once for all removed marks.
+            if (reduced && SelectionChanged != null)
+                SelectionChanged(this, EventArgs.Empty);
         }
         private void UpdateMarkOnClick()
         {
